The shell's response to app notifications is unreliable when something throws. A cloud sign-in that works can be announced as succeeded and then also as failed, because trouble in whoever receives the good news is treated as a sign-in failure. Trouble while receiving the failure message is not caught at all. Closing the auth page and opening a page by name also let exceptions out to the sender. Each OneDrive or Dropbox sign-in attempt should announce exactly one outcome, and any exception raised while the shell answers a notification should be logged and go no further.

The shell listens to two streams of messages, plain notifications and notifications that carry a page name, and answers them in two callbacks written inline when the window loads. The first callback has grown to five branches. Four of them carry their own try and catch, and the fifth, ClosingAuthPageDialog, has none. The page-name callback has none either. The comment above the first subscription says each branch logs its own exceptions, and that is simply not true of the last one.

The more harmful problem sits in the sign-in methods. OneDriveSignIn sends MsAuthenticationSucceeded from inside the same try block that covers the authentication work, and only then returns. DropboxSignIn does the same with AuthenticationDropboxSucceeded. If that Send throws, the general catch takes the exception for a sign-in failure, logs it under the method name, and control falls through to the line that sends the failed notification.

Take a OneDrive sign-in that ends with IsAuthenticated true, and a listener that throws InvalidOperationException when told so. I am assuming that Send calls its listeners directly and lets their exceptions through, which is probably the case but worth checking in the messaging service. Under the present lines the listeners get MsAuthenticationSucceeded, the catch logs "OneDriveSignIn", and then they get MsAuthenticationFailed, although the provider is already registered in the container. With the new code they get MsAuthenticationSucceeded only, and the InvalidOperationException is logged as its own error.

The failure path has the opposite weakness. The Send of the failed notification stands after the catch blocks, so nothing guards it. Both methods are async void, which means an exception there is raised on the synchronization context rather than handed to anyone who could deal with it. In a desktop application that usually ends the process, a poor answer to a listener that merely stumbled over a failed sign-in.

The try blocks around the calls to OneDriveSignIn and DropboxSignIn give false comfort. An async void method does not throw to its caller, not even before its first await, so those catches can see nothing the methods raise. The comment there claims they see failures thrown before the first await, and that is wrong. Keeping those wrappers would preserve the impression of a safety net where there is none.

So I want to separate two questions that are mixed today: did the sign-in work, and did announcing it work. The sign-in methods become Task<bool> methods that return true where they now send success and false where they now send failure. Their existing catches stay, since those belong to the first question. A single method, RunSignIn, awaits the answer, picks one of two prepared messages and sends it. Because there is one Send per run, a double announcement is impossible by construction and not merely guarded against.

I considered simply moving the success Send below the try block in each method, with a local flag. That would cure the double message but leave two copies of the same ending, and the failure Send would still need its own guard in both. Returning the outcome puts the rule in one place, and a third storage service could follow it without having to rediscover the trap.

For exceptions in general I add HandleNotification, which runs an Action and logs whatever it throws with the same single-argument Error call the branches use now. The restart prompt, the unprompted shutdown, the way back from the auth page, the page change and the outcome Send all go through it. The branches then say only which notification leads to which action, and the bodies move into PromptForRestart, LeaveAuthPage and ShowPage.

I keep the if chain and do not turn it into a switch or a dictionary of handlers. The comparisons with the Notification members work as they are, and a switch would depend on how those members are declared, which lies with the messaging code. For the same reason the helpers take a NotificationMessage, a type this class already constructs, and not a bare notification value. The lambdas stay as well, so the subscription calls need no assumption about the parameter types they expect.

PromptForRestart must behave as it does now: owned by the main window when there is one, unowned otherwise, with the same two resource strings and Yes and No buttons, and ShutDown only on Yes. Reading Application.Current.MainWindow once into a local replaces two reads and changes nothing the user sees. ContactsPage and RestorePage use that same property as the owner of their file dialogs, and nothing here touches how it is set.

For the page-name message, take NavigateToContentPage with the content "DashboardPage". Today the matching entry is marked and the frame goes to Pages/DashboardPage.xaml, and the new path does both in the same order. The difference shows only when one of the two steps throws. At present that exception leaves the callback and probably reaches whoever sent the message; afterwards it is logged and the sender carries on. The content is read inside the guarded action, so a problem there is covered too.

There is a temptation to go further and ignore a second sign-in request while one is running. I leave that out deliberately. If a provider never completes, for instance because the user closes the browser and nothing calls back, a guard like that would block every later attempt until restart, whereas today the user can simply try again. One outcome per attempt is the promise here, and an attempt that never finishes still announces nothing, as now.

Some details need care. The notification must be sent after the await on the same context as before; RunSignIn awaits without ConfigureAwait, so it resumes on the context that received the request, which for the window should be the UI thread. RunSignIn is itself async void because the message callback has nobody to hand a task to, and that is acceptable since the sign-in methods catch their own exceptions and the Send is guarded. Task needs System.Threading.Tasks imported, and the header comment and both method summaries have to stop saying that outcomes are reported by the sign-in methods themselves.

Tests should pin the message sequence with a fake messaging service. For a successful Dropbox sign-in whose listener throws, exactly one AuthenticationDropboxSucceeded and no AuthenticationDropboxFailed should be recorded, together with one logged error. For an empty token there should be exactly one AuthenticationDropboxFailed, and a listener throwing on it must not bring anything down. A ClosingAuthPageDialog with no history should leave the frame where it is, and a page change that throws should leave Send returning normally. The window is awkward to build in a unit test because it resolves its services from the container, so fakes probably have to be registered there first.

@@ -5,12 +5,14 @@
  * message or going back, pass the frame's Navigating handler, which highlights the matching menu
  * entry through SelectMenuItem. A stored user choice decides whether the pane is open; without
  * one, the window width decides. ShutDown writes the size and startup location back to the
- * settings before the application exits. The sign-in methods report their outcome as
- * notifications, not return values.
+ * settings before the application exits. The sign-in methods return whether they worked, and
+ * RunSignIn alone turns that into one notification, succeeded or failed. Exceptions raised while
+ * answering a notification are logged here and do not reach its sender.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -91,94 +93,38 @@
             PageFrame.NavigationService.Navigate(new Uri("Pages/DashboardPage.xaml", UriKind.Relative));
 
             // Plain notifications from anywhere in the app: restart prompts, OneDrive and Dropbox
-            // sign-in requests, and closing of the auth page dialog. Each branch logs its own
-            // exceptions, so one failure does not escape the message callback.
+            // sign-in requests, and closing of the auth page dialog. Exceptions are logged by
+            // HandleNotification or by the sign-in methods, so none escapes the message callback.
             _messagingService.Subscribe(
                                         this,
                                         (message) =>
                                         {
                                             if (message.Notification == Notification.RestartNeeded)
                                             {
-                                                try
-                                                {
-                                                    MessageBoxResult result;
-                                                    // With a main window the prompt is owned by it and
-                                                    // stays in front of it; without one it is shown
-                                                    // unowned.
-                                                    if (System.Windows.Application.Current.MainWindow == null)
-                                                    {
-                                                        result = MessageBox.Show(
-                                                                                 _globalResourceLoader.GetString("RestartNeededMessage"),
-                                                                                 _globalResourceLoader.GetString("Restart"),
-                                                                                 MessageBoxButton.YesNo);
-                                                    }
-                                                    else
-                                                    {
-                                                        result = MessageBox.Show(
-                                                                                 System.Windows.Application.Current.MainWindow,
-                                                                                 _globalResourceLoader.GetString("RestartNeededMessage"),
-                                                                                 _globalResourceLoader.GetString("Restart"),
-                                                                                 MessageBoxButton.YesNo);
-                                                    }
-
-                                                    if (result == MessageBoxResult.Yes)
-                                                    {
-                                                        // Yes only exits; this path starts no new instance,
-                                                        // unlike the RestartApp message handled in App.
-                                                        ShutDown();
-                                                    }
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    _logging.Error(ex);
-                                                }
+                                                HandleNotification(PromptForRestart);
                                             }
                                             else if (message.Notification == Notification.Restart)
                                             {
-                                                try
-                                                {
-                                                    // Restart exits without asking the user.
-                                                    ShutDown();
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    _logging.Error(ex);
-                                                }
+                                                // Restart exits without asking the user.
+                                                HandleNotification(ShutDown);
                                             }
                                             else if (message.Notification == Notification.AppCenterMsGraphAuthPage)
                                             {
-                                                try
-                                                {
-                                                    // OneDriveSignIn is async void, so this catch only
-                                                    // sees failures thrown before its first await; later
-                                                    // ones are caught and logged inside the method
-                                                    // itself.
-                                                    OneDriveSignIn();
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    _logging.Error(ex);
-                                                }
+                                                RunSignIn(
+                                                          OneDriveSignInAsync,
+                                                          new NotificationMessage(this, Notification.MsAuthenticationSucceeded),
+                                                          new NotificationMessage(this, Notification.MsAuthenticationFailed));
                                             }
                                             else if (message.Notification == Notification.AppCenterDropboxAuthPage)
                                             {
-                                                try
-                                                {
-                                                    DropboxSignIn();
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    _logging.Error(ex);
-                                                }
+                                                RunSignIn(
+                                                          DropboxSignInAsync,
+                                                          new NotificationMessage(this, Notification.AuthenticationDropboxSucceeded),
+                                                          new NotificationMessage(this, Notification.AuthenticationDropboxFailed));
                                             }
                                             else if (message.Notification == Notification.ClosingAuthPageDialog)
                                             {
-                                                // Returns to the page shown before the auth page;
-                                                // with no history the frame stays where it is.
-                                                if (PageFrame.NavigationService.CanGoBack)
-                                                {
-                                                    PageFrame.NavigationService.GoBack();
-                                                }
+                                                HandleNotification(LeaveAuthPage);
                                             }
                                         },
                                         true);
@@ -192,11 +138,8 @@
                                                     if (message.Notification == Notification.NavigateToContentPage
                                                         || message.Notification == Notification.TransferToOnlineStorage)
                                                     {
-                                                        // Content is a page name: for a name X the entry
-                                                        // whose Tag equals X is marked and the frame loads
-                                                        // Pages/X.xaml.
-                                                        SelectMenuItem(message.Content);
-                                                        PageFrame.NavigationService.Navigate(new Uri($"Pages/{message.Content}.xaml", UriKind.Relative));
+                                                        // Content is a page name.
+                                                        HandleNotification(() => ShowPage(message.Content));
                                                     }
                                                 },
                                                 true);
@@ -231,6 +174,82 @@
             (_logging as IDisposable)?.Dispose();
 
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Runs one step of answering a notification and logs whatever it throws, so that neither
+        /// the sender nor an async void caller has to deal with it.
+        /// </summary>
+        private void HandleNotification(Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                _logging.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a sign-in and announces its result with exactly one of the two messages. The
+        /// sign-in method catches and logs its own exceptions and returns false for them.
+        /// </summary>
+        private async void RunSignIn(
+            Func<Task<bool>> signInAsync,
+            NotificationMessage succeeded,
+            NotificationMessage failed)
+        {
+            var signedIn = await signInAsync();
+            var outcome = signedIn ? succeeded : failed;
+
+            // Sent apart from the sign-in itself: a listener that throws is logged, and does not
+            // turn a finished sign-in into a failed one.
+            HandleNotification(() => _messagingService.Send(outcome, null));
+        }
+
+        /// <summary>
+        /// Asks whether to restart now and exits on Yes. With a main window the prompt is owned by
+        /// it and stays in front of it; without one it is shown unowned.
+        /// </summary>
+        private void PromptForRestart()
+        {
+            var owner = Application.Current.MainWindow;
+            var text = _globalResourceLoader.GetString("RestartNeededMessage");
+            var caption = _globalResourceLoader.GetString("Restart");
+
+            var result = owner == null
+                             ? MessageBox.Show(text, caption, MessageBoxButton.YesNo)
+                             : MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Yes only exits; this path starts no new instance, unlike the RestartApp message
+                // handled in App.
+                ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the auth page; with no history the frame stays where
+        /// it is.
+        /// </summary>
+        private void LeaveAuthPage()
+        {
+            if (PageFrame.NavigationService.CanGoBack)
+            {
+                PageFrame.NavigationService.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// For a page name X, marks the entry whose Tag equals X and loads Pages/X.xaml.
+        /// </summary>
+        private void ShowPage(String pageName)
+        {
+            SelectMenuItem(pageName);
+            PageFrame.NavigationService.Navigate(new Uri($"Pages/{pageName}.xaml", UriKind.Relative));
         }
 
         private void CloseMenuItem_OnClick(object sender, RoutedEventArgs e)
@@ -402,11 +421,11 @@
         /// <summary>
         /// Signs in to OneDrive by trying the cached account first. On success the provider is
         /// registered as the container's singleton Microsoft.Graph IAuthenticationProvider, so
-        /// later resolves get this signed-in instance, and MsAuthenticationSucceeded is sent. Every
-        /// other outcome falls through to MsAuthenticationFailed, including exceptions and a
-        /// sign-in that ends unauthenticated.
-        /// </summary>
-        private async void OneDriveSignIn()
+        /// later resolves get this signed-in instance, and the result is true. Every other outcome
+        /// gives false, including exceptions, which are logged, and a sign-in that ends
+        /// unauthenticated. Announcing the result is left to RunSignIn.
+        /// </summary>
+        private async Task<bool> OneDriveSignInAsync()
         {
             try
             {
@@ -442,9 +461,7 @@
                                                                                                                msaAuthProvider,
                                                                                                                new Unity.Lifetime.SingletonLifetimeManager());
 
-                    _messagingService.Send(new NotificationMessage(this, Notification.MsAuthenticationSucceeded), null);
-                    // Returning here skips the failure notification at the end of the method.
-                    return;
+                    return true;
                 }
             }
             catch (Microsoft.Graph.ServiceException ex)
@@ -456,16 +473,16 @@
                 _logging.Error("OneDriveSignIn", ex);
             }
 
-            _messagingService.Send(new NotificationMessage(this, Notification.MsAuthenticationFailed), null);
+            return false;
         }
 
         /// <summary>
         /// Gets a Dropbox token: it reuses the stored token while the provider still accepts it,
         /// and otherwise requests a new one and writes it to DropboxSettings. A non-empty token is
-        /// copied into the shared IAuthenticationInfo and AuthenticationDropboxSucceeded is sent.
-        /// An empty result or any exception leads to AuthenticationDropboxFailed.
-        /// </summary>
-        private async void DropboxSignIn()
+        /// copied into the shared IAuthenticationInfo and the result is true. An empty token or any
+        /// exception, which is logged, gives false. Announcing the result is left to RunSignIn.
+        /// </summary>
+        private async Task<bool> DropboxSignInAsync()
         {
             try
             {
@@ -492,8 +509,7 @@
                 if (!String.IsNullOrEmpty(dropboxSettings.AccessToken))
                 {
                     authenticationInfo.AccessToken = dropboxSettings.AccessToken;
-                    _messagingService.Send(new NotificationMessage(this, Notification.AuthenticationDropboxSucceeded), null);
-                    return;
+                    return true;
                 }
             }
             catch (Microsoft.Graph.ServiceException ex)
@@ -505,7 +521,7 @@
                 _logging.Error("DropboxSignIn", ex);
             }
 
-            _messagingService.Send(new NotificationMessage(this, Notification.AuthenticationDropboxFailed), null);
+            return false;
         }
 
         #endregion
